The side panel beside the chart is stuck at a fixed 240-pixel column, and the channel, index column and data column lists are stacked in three equal rows. Long channel or column names get cut off, a file with many columns leaves the data list cramped while the index list sits half empty, and the chart can never use the full width of the window. Users should be able to drag the boundary between the panel and the chart and between the lists, reset those sizes quickly, and hide the side panel from the View menu so the chart fills the body.

Today the layout of the body is settled in a few lines at the end of InitializeComponent. bodyGrid gets two columns: the first is a fixed GridLength of 240 and holds sideGrid, and the second is a default star column that holds chartGrid. sideGrid gets three default rows, and each default RowDefinition is one star, so the channel list, the index column list and the data column list always split the panel height in thirds. Nothing in the tree lets the user change either split. Whatever the window size, 240 pixels go to the lists and the chart takes the rest.

That fixed split is the weakness. The channel list template puts a check box, a step toggle, a 16-pixel colour button and a line-style combo box side by side in a horizontal StackPanel. The check box content is bound to Name, so a long channel name pushes the combo box out of the 240-pixel column. The data column list has the same problem with its check box and axis-number text box. On the other hand, after loading a file the user often wants the chart as wide as possible, and today the whole panel cannot be hidden.

WPF gives the direct tool for this: a GridSplitter in its own Auto row or column, with ResizeBehavior set to PreviousAndNext, resizes the definitions on either side of it. I prefer that to the alternatives the code might suggest. One alternative is to let the ListViews scroll horizontally, but that only hides the clipped controls. Another is to swap the fixed 240 for a star share, but the panel would then grow and shrink with the window even though its content does not. The side column stays in pixels, starting at the same 240. The chart column stays star, so when the splitter sits between a pixel column and a star column, dragging it changes only the pixel width and the chart takes up the difference.

I am keeping the placement in InitializeComponent short. The column setup moves into LayoutBodyColumns and the row setup into LayoutSideLists, and a small static CreateSplitter builds both kinds of splitter the same way. For a splitter in a column it sets a 5-pixel width, and for one in a row a 5-pixel height, plus the matching resize cursor. Both alignments are Stretch, and the light grey background makes the grip visible. The alignments are written as System.Windows.HorizontalAlignment and System.Windows.VerticalAlignment on purpose, because inside a Window subclass the short names also match the window's own properties.

bodyGrid becomes three columns. Column 0 is sideColumn, 240 pixels wide with a MinWidth of 120. Column 1 is Auto and holds sideSplitter. Column 2 is star with a MinWidth of 200 and holds chartGrid, which now gets Grid.SetColumn 2 instead of 1. sideGrid becomes five rows. Rows 0, 2 and 4 are star rows with a MinHeight of 48 and hold ChannelList, indexColumnList and dataColumnList. Rows 1 and 3 are Auto and hold channelSplitter and indexSplitter. This shifts indexColumnList from row 1 to row 2 and dataColumnList from row 2 to row 4. The other partials probably reach these lists only through their fields and never through their grid position, but I still want to check that nothing reads Grid.GetRow or Grid.GetColumn on them. The minimums matter because a splitter dragged to zero would leave a list or the chart hard to get back.

Here are two numbers. With a 1000-pixel-wide body, the lines today give the lists 240 and the chart 760. Under the new lines the lists start at 240, the splitter takes 5 and the chart gets 755, so the chart is five pixels narrower at the default split. If the user drags the splitter 120 pixels to the right, sideColumn becomes 360 and the chart 635. It can go no further than 1000 − 5 − 200 = 795 for the side column. In the other direction the side column stops at 120, where it was 240 with no way to shrink before.

Double-clicking a splitter resets its split. GridSplitter is a Thumb, so it is a Control and raises MouseDoubleClick. On sideSplitter this puts sideColumn back to 240 and also records 240 as the width to restore. On either list splitter, OnListSplitterDoubleClick walks the even rows of sideGrid, 0, 2 and 4, and sets each back to one star. Both handlers mark the event handled.

Hiding the panel comes from a checkable "Side panel" item, shown below a separator after "Values under pointer" in the View menu. It starts checked. I cannot use AddOptionItem here because that helper ties its item to a named option on Options, and the panel's visibility is window layout, not a chart or import option. A checkable MenuItem flips IsChecked before it raises Click, so OnSidePanelItemClick reads the new state through the existing IsMenuItemChecked and passes it to SetSidePanelVisible.

SetSidePanelVisible(false) first records the column's ActualWidth as lastSidePanelWidth, but only when that width is greater than 0. The 0 case covers a call before the first layout pass, and also a second hide, where the column has already been 0 through a layout pass. It then collapses sideGrid and sideSplitter, drops MinWidth to 0 and sets the column width to 0, so the chart fills the body. SetSidePanelVisible(true) restores the 120 minimum, sets the width to the larger of lastSidePanelWidth and 120, and makes both elements visible again. In both branches the menu check is set to match, so a later caller of this internal method cannot leave the menu out of step. For example, drag to 360, hide, and show again: the column comes back at 360. Hide before the window has been laid out: ActualWidth is 0, so lastSidePanelWidth keeps its starting 240, and showing the panel gives 240.

Collapsing the side lists does not touch their ItemsSource, their items or their selection. The channel context menu actions and the OneAtATimeMenuItem state keep working while the panel is hidden. The visibility change goes through a new static SetVisibility helper placed next to SetIsEnabled, in the same one-line style as the other element setters in the file.

One edge case is a very narrow window. Today a body narrower than 240 pixels squeezes the chart toward nothing. With the new minimums, the three columns can need 240 + 5 + 200 = 445 pixels. Below that, the Grid cuts off the right edge of the chart instead of shrinking it further. The user can drag the side column down to 120 or hide the panel, so I accept that.

The rest stays as it is. The menu, the status panel and chartGrid's own rows are placed exactly as before. The header comment at the top of the file describes what InitializeComponent builds, so I extend it to mention the splitters. The new fields come with short summaries like the existing ones, and the sizes are private constants rather than numbers scattered through the layout code.

A UI test should pin down the new layout. bodyGrid should have three column definitions, with chartGrid in column 2 and sideGrid in column 0, and sideGrid should have five rows with the lists in rows 0, 2 and 4. A test should also check that hiding and showing the panel through the menu item restores a dragged width. And it should check that double-clicking a list splitter returns all three list rows to equal star heights.

@@ -1,7 +1,8 @@
 /*
  * Builds the window's whole control tree in code, runs the licence check and holds a long set of
  * one-line static helpers that wrap framework calls. InitializeComponent creates the menu, the
- * three side lists, the chart area and the status line, and wires every handler. The constructor
+ * three side lists with draggable splitters between them and beside the chart, the chart area and
+ * the status line, and wires every handler. The constructor
  * in the other partial calls it before any collection or chart exists, so the lists get their
  * ItemsSource only afterwards. InitializeSecrets runs on the worker thread started by
  * CheckLicence: it reads two management values, derives a key through GetIdentify, compares it
@@ -90,6 +91,35 @@
 	/// Hosts the Windows Forms ChartControl. Its current size is copied to every cut-out window.
 	/// </summary>
 	internal System.Windows.Forms.Integration.WindowsFormsHost formsHost;
+	/// <summary>
+	/// The first column of bodyGrid, which holds the side lists. Its pixel width changes when the
+	/// splitter beside it is dragged, and drops to 0 while the side panel is hidden.
+	/// </summary>
+	internal ColumnDefinition sideColumn;
+	/// <summary>
+	/// Sits in its own Auto column between the side lists and the chart and resizes both.
+	/// </summary>
+	internal GridSplitter sideSplitter;
+	/// <summary>
+	/// Sit in the Auto rows of sideGrid, between the channel list and the index column list and
+	/// between the index column list and the data column list.
+	/// </summary>
+	internal GridSplitter channelSplitter;
+	internal GridSplitter indexSplitter;
+	/// <summary>
+	/// Checkable View item that shows or hides the side lists and their splitter.
+	/// </summary>
+	internal MenuItem sidePanelMenuItem;
+	/// <summary>
+	/// The side column width taken when the panel is hidden, so showing it again restores the
+	/// width the user had dragged to.
+	/// </summary>
+	private double lastSidePanelWidth = SidePanelDefaultWidth;
+	private const double SidePanelDefaultWidth = 240d;
+	private const double SidePanelMinWidth = 120d;
+	private const double ChartMinWidth = 200d;
+	private const double SideListMinHeight = 48d;
+	private const double SplitterThickness = 5d;
 
 	/// <summary>
 	/// Starts the static strings as empty rather than null, so reads before InitializeSecrets see
@@ -198,6 +228,11 @@
 		rightClickCutMenuItem.Click += OnRightClickCutItemClick;
 		valuesOnHoverMenuItem = new MenuItem();
 		valuesOnHoverMenuItem.Click += OnValuesOnHoverItemClick;
+		sidePanelMenuItem = new MenuItem();
+		sidePanelMenuItem.Header = "Side panel";
+		sidePanelMenuItem.IsCheckable = true;
+		sidePanelMenuItem.IsChecked = true;
+		sidePanelMenuItem.Click += OnSidePanelItemClick;
 		aboutMenuItem = new MenuItem();
 		aboutMenuItem.Click += OpenAboutWindow;
 		versionMenuItem = new MenuItem();
@@ -315,6 +350,9 @@
 		AddOptionItem(viewMenuItem, zoomMenuItem, "Zoom", "allowScale");
 		AddOptionItem(viewMenuItem, rightClickCutMenuItem, "Right-click cut", "allowTruncate");
 		AddOptionItem(viewMenuItem, valuesOnHoverMenuItem, "Values under pointer", "showMouseVal");
+		// The side panel is window layout, not a chart option, so it has no Options binding.
+		viewMenuItem.Items.Add(new Separator());
+		viewMenuItem.Items.Add(sidePanelMenuItem);
 		importMenuItem.Header = "Import";
 		AddOptionItem(importMenuItem, manualAssignMenuItem, "Assign columns", "ManualAssign");
 		AddOptionItem(importMenuItem, oneCurveMenuItem, "One curve", "OneCurveMode");
@@ -344,24 +382,112 @@
 		statusPanel.Children.Add(labelUser);
 		statusPanel.Children.Add(labelStatus);
 		statusPanel.Children.Add(statusText);
-		bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(240) });
-		bodyGrid.ColumnDefinitions.Add(new ColumnDefinition());
-		bodyGrid.Children.Add(sideGrid);
-		Grid.SetColumn(chartGrid, 1);
-		bodyGrid.Children.Add(chartGrid);
-		sideGrid.RowDefinitions.Add(new RowDefinition());
-		sideGrid.RowDefinitions.Add(new RowDefinition());
-		sideGrid.RowDefinitions.Add(new RowDefinition());
-		sideGrid.Children.Add(ChannelList);
-		Grid.SetRow(indexColumnList, 1);
-		sideGrid.Children.Add(indexColumnList);
-		Grid.SetRow(dataColumnList, 2);
-		sideGrid.Children.Add(dataColumnList);
+		LayoutBodyColumns();
+		LayoutSideLists();
 		chartGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 		chartGrid.Children.Add(hostGrid);
 		Grid.SetRow(adGrid, 1);
 		adGrid.Children.Add(adSlideshow);
 		chartGrid.Children.Add(adGrid);
+	}
+
+	/// <summary>
+	/// Splits bodyGrid into the side panel, a draggable splitter and the chart. The side column
+	/// starts at SidePanelDefaultWidth and cannot be dragged below SidePanelMinWidth, and the chart
+	/// column keeps at least ChartMinWidth.
+	/// </summary>
+	private void LayoutBodyColumns()
+	{
+		sideColumn = new ColumnDefinition { Width = new GridLength(SidePanelDefaultWidth), MinWidth = SidePanelMinWidth };
+		bodyGrid.ColumnDefinitions.Add(sideColumn);
+		bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+		// The chart column stays star, so dragging the splitter changes only the pixel width of
+		// the side column and the chart takes the rest.
+		bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { MinWidth = ChartMinWidth });
+		bodyGrid.Children.Add(sideGrid);
+		sideSplitter = CreateSplitter(GridResizeDirection.Columns);
+		sideSplitter.MouseDoubleClick += OnSideSplitterDoubleClick;
+		Grid.SetColumn(sideSplitter, 1);
+		bodyGrid.Children.Add(sideSplitter);
+		Grid.SetColumn(chartGrid, 2);
+		bodyGrid.Children.Add(chartGrid);
+	}
+
+	/// <summary>
+	/// Stacks the channel list, the index column list and the data column list in sideGrid, with a
+	/// splitter in the Auto row between each pair. The list rows share the height equally at first
+	/// and none can be dragged below SideListMinHeight.
+	/// </summary>
+	private void LayoutSideLists()
+	{
+		sideGrid.RowDefinitions.Add(new RowDefinition { MinHeight = SideListMinHeight });
+		sideGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		sideGrid.RowDefinitions.Add(new RowDefinition { MinHeight = SideListMinHeight });
+		sideGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		sideGrid.RowDefinitions.Add(new RowDefinition { MinHeight = SideListMinHeight });
+		sideGrid.Children.Add(ChannelList);
+		channelSplitter = CreateSplitter(GridResizeDirection.Rows);
+		channelSplitter.MouseDoubleClick += OnListSplitterDoubleClick;
+		Grid.SetRow(channelSplitter, 1);
+		sideGrid.Children.Add(channelSplitter);
+		Grid.SetRow(indexColumnList, 2);
+		sideGrid.Children.Add(indexColumnList);
+		indexSplitter = CreateSplitter(GridResizeDirection.Rows);
+		indexSplitter.MouseDoubleClick += OnListSplitterDoubleClick;
+		Grid.SetRow(indexSplitter, 3);
+		sideGrid.Children.Add(indexSplitter);
+		Grid.SetRow(dataColumnList, 4);
+		sideGrid.Children.Add(dataColumnList);
+	}
+
+	/// <summary>
+	/// A splitter for an Auto row or column. PreviousAndNext makes it resize the definitions on
+	/// both sides of its own, so the Auto definition it sits in keeps the splitter's thickness.
+	/// </summary>
+	private static GridSplitter CreateSplitter(GridResizeDirection direction)
+	{
+		GridSplitter splitter = new GridSplitter();
+		splitter.ResizeDirection = direction;
+		splitter.ResizeBehavior = GridResizeBehavior.PreviousAndNext;
+		splitter.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+		splitter.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+		splitter.Background = System.Windows.Media.Brushes.LightGray;
+		if (direction == GridResizeDirection.Columns)
+		{
+			splitter.Width = SplitterThickness;
+			splitter.Cursor = Cursors.SizeWE;
+		}
+		else
+		{
+			splitter.Height = SplitterThickness;
+			splitter.Cursor = Cursors.SizeNS;
+		}
+
+		return splitter;
+	}
+
+	/// <summary>
+	/// Puts the side column back to SidePanelDefaultWidth after it has been dragged.
+	/// </summary>
+	private void OnSideSplitterDoubleClick(object sender, MouseButtonEventArgs e)
+	{
+		sideColumn.Width = new GridLength(SidePanelDefaultWidth);
+		lastSidePanelWidth = SidePanelDefaultWidth;
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Gives the three side lists equal shares of the panel height again. The lists sit in the
+	/// even rows of sideGrid and the splitters in the odd ones.
+	/// </summary>
+	private void OnListSplitterDoubleClick(object sender, MouseButtonEventArgs e)
+	{
+		for (int row = 0; row < sideGrid.RowDefinitions.Count; row += 2)
+		{
+			sideGrid.RowDefinitions[row].Height = new GridLength(1d, GridUnitType.Star);
+		}
+
+		e.Handled = true;
 	}
 
 	/// <summary>
@@ -473,6 +599,47 @@
 	}
 
 	/// <summary>
+	/// A checkable item flips IsChecked before Click is raised, so the item already holds the
+	/// wanted state here.
+	/// </summary>
+	private void OnSidePanelItemClick(object sender, RoutedEventArgs e)
+	{
+		SetSidePanelVisible(IsMenuItemChecked(sidePanelMenuItem));
+	}
+
+	/// <summary>
+	/// Hides the side lists and their splitter so the chart takes the whole body, or shows them
+	/// again at the width they had before. The lists keep their items and selection while hidden,
+	/// and the View item is kept in step with the result.
+	/// </summary>
+	internal void SetSidePanelVisible(bool visible)
+	{
+		if (visible)
+		{
+			sideColumn.MinWidth = SidePanelMinWidth;
+			sideColumn.Width = new GridLength(Math.Max(lastSidePanelWidth, SidePanelMinWidth));
+			SetVisibility(sideGrid, Visibility.Visible);
+			SetVisibility(sideSplitter, Visibility.Visible);
+		}
+		else
+		{
+			// ActualWidth is 0 before the first layout pass and after an earlier hide, so the last
+			// width is kept then.
+			if (sideColumn.ActualWidth > 0d)
+			{
+				lastSidePanelWidth = sideColumn.ActualWidth;
+			}
+
+			SetVisibility(sideGrid, Visibility.Collapsed);
+			SetVisibility(sideSplitter, Visibility.Collapsed);
+			sideColumn.MinWidth = 0d;
+			sideColumn.Width = new GridLength(0d);
+		}
+
+		SetMenuItemChecked(sidePanelMenuItem, visible);
+	}
+
+	/// <summary>
 	/// NoInlining keeps this as a separate call frame instead of being merged into callers.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -994,6 +1161,12 @@
 		element.IsEnabled = isEnabled;
 	}
 
+	internal static void SetVisibility(UIElement element, Visibility visibility)
+	{
+		// Collapsed takes no layout space, while Hidden would still reserve it.
+		element.Visibility = visibility;
+	}
+
 	internal static void SetAllowDrop(UIElement element, bool allowDrop)
 	{
 		// Without AllowDrop the element raises no Drop event. chartGrid also needs its Transparent
